When a mail message object is used for more than one payload, each read throws away the mail it already holds, so a mailbox that arrives in several parts cannot be collected in one message. Let callers ask for incoming records to be added after the ones already held, for both the binary and the text form, and give them a single call that turns several binary payloads into one message. Text that fails to parse must not cost the records already collected. Unless asked for, reading keeps replacing the array, and the packed layout stays as it is.

The message holds its mail in one public array, and both ways of reading treat that array as something to overwrite. UnpackMembers assigns the result of GetArray_ProtocolBase straight to playerMailDBData, and the comment above it says that earlier records are not merged in. The text side passes the same field as the out argument of ParseArray. So a message object only ever reflects the last thing it read.

That is right for a message that carries the whole mailbox, and it is awkward as soon as the mailbox comes in pieces. Take a first payload with records A and B and a second with record C. Reading both into one message today leaves an array of length 1 holding only C. A caller who wants all three has to copy the array out between reads and join the pieces by hand, although the message is the natural owner of that array.

I want accumulation to be opt-in. On the client, the game flow controller passes playerMailDBData directly to LoadMail, and on the server the array is filled from the player's mail list before sending. Both rely on the array being exactly what one message carried. A public bool field, keepEarlierMail, that is false by default leaves them alone: with the flag off, the A, B then C sequence still ends with just C. With it on, the same sequence ends with A, B, C.

The alternative is to merge always and expect callers to clear the array first. That would silently change what a reused message contains, and a forgotten clear would show up as doubled mail. Another possibility is a method that joins two finished messages, but it would do nothing for the text form's failure case, where the loss happens inside the parse itself. The decision belongs where the array is stored, so the flag is consulted at those two points.

The text path needs more care than the binary one. As its comment notes, the out parameter reassigns the field even when ParseArray returns false. If a message holds two records and the next text is malformed, those two are replaced by whatever the failed parse leaves behind. In keeping mode I parse into a local and append only on success, so the two records survive and the method still returns false. In the default mode I pass the field as the out argument exactly as now, which preserves the present outcome on failure too, odd as it is.

Appending goes through one private helper, AppendMail, so the binary and text forms cannot drift apart. Earlier records come first and new ones follow in the order received. It builds a fresh array instead of growing the old one in place, which matters because someone may already hold a reference to the earlier array, and that reference must keep its contents. If nothing is held yet, the received array is used as it is, with no copy. A null result from reading adds nothing.

I do not try to remove duplicates. If the same payload is read twice in keeping mode, its records appear twice. Deciding that two records are the same mail needs knowledge of the record's own fields, which belongs to whoever consumes the mail. What the option promises is plain concatenation, and the comment on the field says as much, so nobody expects it to update a record.

For the common case I add a static LoadMerged next to the existing Load methods. It takes any number of byte arrays, creates one message, switches keeping on, unpacks each payload in turn and switches it off again before returning. The last step is deliberate: the returned object then behaves like any other message if somebody reads into it later. With no payloads it returns a message with the empty initial array. It relies on Unpack ending up in UnpackMembers, which is probably how Load gets its records already.

Only the mail array is joined. Anything the base class reads is read anew on every pass, so those values most likely come from the last payload, and I say in the comment that nothing else is merged. The flag is purely local to the reader and has no place in the packed layout or the text form, so packing needs no change. The header comment does, since it states flatly that DefaultUnpack replaces the array.

Tests should pin down the default first: two reads into one message leave only the second set, in binary and in text. Then, with the flag on, payloads of two records and one record give three in that order, and an array reference taken after the first read still has length 2. A text that ParseArray rejects should return false and leave the held records untouched. For LoadMerged, I would check zero, one and several payloads, and that a later Unpack on the result replaces the array again.

@@ -2,8 +2,10 @@
  * Delivers the player's mail to the client as an array of M2C_DB_MAIL_DATA records, written after
  * any base class fields. The array starts empty, so an unassigned message packs a zero-length
  * array. DefaultPack can write the ID before the members and keeps the bytes in Data.
- * DefaultUnpack reads the same layout, replaces the array and notes where reading stopped. The
- * text form is the brace-wrapped base block, if present, followed by the array text and a comma.
+ * DefaultUnpack reads the same layout, replaces the array (or extends it when keepEarlierMail is
+ * set) and notes where reading stopped. LoadMerged joins the mail of several payloads this way.
+ * The text form is the brace-wrapped base block, if present, followed by the array text and a
+ * comma.
  */
 using System;
 
@@ -13,6 +15,13 @@
     public class M2C_PlayerMail : ProtocolBase
     {
         public M2C_DB_MAIL_DATA[] playerMailDBData = new M2C_DB_MAIL_DATA[0];
+
+        /// <summary>
+        /// When set, unpacking and parsing add the records they read after those already in
+        /// playerMailDBData instead of replacing them. Repeated records are not filtered out.
+        /// This only steers reading; it is not part of the packed or text form.
+        /// </summary>
+        public bool keepEarlierMail = false;
 
         public M2C_PlayerMail()
         {
@@ -30,6 +39,22 @@
         {
             var _p = new M2C_PlayerMail();
             _p.Parse(p);
+            return _p;
+        }
+
+        /// <summary>
+        /// Reads several packed payloads into one message, with the records in payload order.
+        /// Only the mail array is joined. The result has keepEarlierMail switched off.
+        /// </summary>
+        public static M2C_PlayerMail LoadMerged(params byte[][] UnpackDatas)
+        {
+            var _p = new M2C_PlayerMail();
+            _p.keepEarlierMail = true;
+            foreach (var UnpackData in UnpackDatas)
+            {
+                _p.Unpack(UnpackData);
+            }
+            _p.keepEarlierMail = false;
             return _p;
         }
 
@@ -70,9 +95,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // The returned array replaces playerMailDBData entirely; earlier records are not
-            // merged in.
-            playerMailDBData = Unpacker.GetArray_ProtocolBase<M2C_DB_MAIL_DATA>();
+            // Unless keepEarlierMail is set, the returned array replaces playerMailDBData
+            // entirely.
+            var received = Unpacker.GetArray_ProtocolBase<M2C_DB_MAIL_DATA>();
+            if (keepEarlierMail)
+                AppendMail(received);
+            else
+                playerMailDBData = received;
         }
 
         public override string DefaultToString()
@@ -104,8 +133,32 @@
             }
 
             // ParseArray's out parameter reassigns playerMailDBData even when it returns false.
-            if (!ParseArray<M2C_DB_MAIL_DATA>(ref p, out playerMailDBData)) return false;
+            if (!keepEarlierMail)
+                return ParseArray<M2C_DB_MAIL_DATA>(ref p, out playerMailDBData);
+
+            // Parsing into a local keeps the earlier records when the text is rejected.
+            M2C_DB_MAIL_DATA[] received;
+            if (!ParseArray<M2C_DB_MAIL_DATA>(ref p, out received)) return false;
+            AppendMail(received);
             return true;
+        }
+
+        // Builds a new array, so references to the earlier one keep their contents.
+        private void AppendMail(M2C_DB_MAIL_DATA[] received)
+        {
+            if (received == null)
+                return;
+
+            if (playerMailDBData == null || playerMailDBData.Length == 0)
+            {
+                playerMailDBData = received;
+                return;
+            }
+
+            var merged = new M2C_DB_MAIL_DATA[playerMailDBData.Length + received.Length];
+            playerMailDBData.CopyTo(merged, 0);
+            received.CopyTo(merged, playerMailDBData.Length);
+            playerMailDBData = merged;
         }
     }
 }
